Other dungeon scripts can only find out that the dungeon screen has finished setting up by checking its state again and again, and nothing tells them when the map skill manager is in place. Let a script hand the dungeon screen some work to do once setup is complete, or straight away if it already is, so that each caller no longer needs its own waiting loop.

The end of the setup coroutine assigns mapSkillManager, either from a freshly added component, on which it then calls Init, or from the existing MapSkillManager.V, and then simply finishes. Nothing is announced at that point. mapSkillManager has a public getter, so a script that reads it too early gets null and has to try again later. Callers already work around this kind of timing: TQ3_Control waits on a condition that tests Dungeon2D.instance and its mainUIMovieClip, and DungeonPlayerCharaCtrl tests loadComplete. Neither of those conditions mentions the map skill manager.

I want a single method on the instance, CallWhenLoaded, which takes a System.Action. While setup is running it puts the action in a list, and the coroutine runs the list as its very last step, after both branches of the map skill manager choice. The list itself serves as the state: it becomes null when setup is over, and a null list means that a new action runs immediately. That avoids a separate flag that could drift out of step with the list. A plain C# event would be shorter, but a script that subscribes after setup would never hear anything, so every caller would still need to check first and subscribe second. I also prefer an instance member to a static queue, because pending actions then belong to one dungeon screen and cannot leak into the next one.

Take a script that registers an action reading mapSkillManager while the coroutine is still waiting. Today a direct read at that moment gives null. With the new method the action is held and later sees the manager that was added or reused. If the same script registers after setup, the action runs inside the call itself, before CallWhenLoaded returns.

Two details of the final step matter. The list is taken into a local and the field is set to null before any action runs, so an action that registers another one does not alter the list being walked. If A and B are waiting and A registers C, the order is A, C, B, with C running inside A. Each waiting action also has its own try block, with the exception passed to LogException, because the registrants are unrelated scripts and a failure in one should not deprive the others of their only call. An action that runs immediately gets no such wrapping, since its exception belongs to the caller who is right there on the stack.

Existing callers need no change, as the manager selection stays as it is and an empty list makes the last step do nothing. A test should pin down that an action registered early runs exactly once and finds mapSkillManager set, that a late one runs before the call returns, that waiting actions keep their registration order, and that one throwing action does not stop the next. A registrant that is destroyed while waiting still has its action called, so such scripts should check themselves inside it.

@@ -46,6 +46,23 @@
 
     public MapSkillManager mapSkillManager { get; private set; }
 
+    // Actions waiting for the end of the setup. Null once the setup has finished.
+    List<System.Action> loadedActions = new List<System.Action>();
+
+    /// <summary>
+    /// Runs the action once the main clip and the map skill manager are ready.
+    /// If the setup has already finished, the action runs at once.
+    /// </summary>
+    public void CallWhenLoaded(System.Action action)
+    {
+        if (loadedActions == null)
+        {
+            action();
+            return;
+        }
+        loadedActions.Add(action);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -91,6 +108,23 @@
         {
             mapSkillManager = MapSkillManager.V;
         }
+
+        // The field is cleared first, so that an action registered from inside another one
+        // runs at once instead of changing the list during the loop.
+        List<System.Action> actions = loadedActions;
+        loadedActions = null;
+        foreach (System.Action action in actions)
+        {
+            // One failing action must not keep the others from running.
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 
     void Update()
